When a Let's Encrypt install for a named IIS site throws, the error text only says the certificate could not be installed. It does not name the step that failed. By then other sites may be stopped, and a port-80 binding, rewrite rules or a stored certificate may be in place, yet neither that text nor the one for a site that disappears after certificate creation mentions them. Both texts should list what was already changed, and the first should also name the failing step. Failures reported by the certificate client stay as they are.

InstallLetsEncryptCertificateForNamedSite does several things to the server in sequence, and the catch block at the end covers all of them with one sentence: "Unable to install Let's Encrypt certificate for portal site" followed by the site name. The exception goes along with it, but an exception from IIS or from the certificate store rarely says which part of the install was running. An administrator reading that text has to guess whether port 80, the rewrite rules, the certificate request, the store or the HTTPS binding is at fault.

The second gap is more awkward. The method stops other sites through blocking.Stop(), commits a port-80 binding, writes rewrite rules and adds a certificate to the WebHosting store. The catch block undoes none of this; it only builds a new failed result and logs the exception. Each stopped site is written to the log as information, but the error text is silent about it. Someone who sees only the failed install has no hint that another site is now down because of it.

I want the text to carry both facts, so I keep two small pieces of state in the method. The string step holds a phrase that reads naturally after the word "while", and the list changesMade collects one short sentence part per completed change. Both are declared before the try block, because the catch block needs them and anything declared inside try is out of scope there.

The order of the assignments matters. The value of step changes just before the work it describes, so an exception is attributed to the step that threw it. An entry goes into changesMade only after the call has returned. If Stop() throws for one site, that site is therefore not reported as stopped, while the sites handled before it are. Likewise, the binding is listed only after portalMgr.CommitChanges() has returned, because an uncommitted binding should not be announced as present.

Take iisSiteName "Portal" and primaryHost "a", with a site "Shop" that gets stopped, and suppose store.Open throws. Today the text is "Unable to install Let's Encrypt certificate for portal site 'Portal'". With the new lines the same sentence continues with "while importing the certificate into the WebHosting store", and then in brackets "already changed on the server and not undone: site 'Shop' was stopped; HTTP binding *:80:a was added; URL Rewrite rules for the ACME challenge and the HTTPS redirect were written". The certificate is not in that list, because its entry is added only after the store block has finished.

The other text concerns the site that cannot be found after certificate creation. Today it reads "IIS site 'Portal' not found after certificate creation." and stops there. At that point the certificate is already in the store, so the new text lists it together with the earlier changes, inside the sentence and before the full stop. It needs no step phrase, since "after certificate creation" already says where the install was. If port 80 needed no preparation, the list simply starts with the rewrite rules.

An exception can also arrive before anything has changed, for example when the first server manager cannot be opened. Then changesMade is empty, and the helper DescribeInstallChanges returns an empty string, so the text ends after "while preparing port 80 for the ACME challenge" with no empty brackets. Two messages share this formatting, so a small private method is better than repeating the join. I keep the opening words of the existing sentence unchanged, so anyone searching logs or saved results for them still finds the failure.

An alternative is to roll the changes back on failure, restarting stopped sites and removing the binding. That changes what the install does to a live server, and restarting a site that competes for port 80 raises questions of its own. It would also have to cope with a rollback that fails. Telling the administrator exactly what is left is useful on its own and carries little risk. Wrapping each step in its own catch block would also give precise texts, but it would scatter the error handling that now sits in one place.

I leave the early return after CreateCertificate alone. There the client supplies its own result, and adding another error to it could alter the description it has already set; how AddError combines several entries still has to be checked. This means a refusal reported by the client does not list the server changes, and the task leaves those failures out on purpose. An exception thrown by the client does reach the catch block and is labelled "requesting the certificate".

A test should make each collaborator throw in turn and check the step phrase and the listed changes. The most valuable cases are a Stop() that throws on the second of two sites, which must list only the first, and a failure before any change, which must produce no brackets. A third should remove the site between the store import and the second lookup, and check that the certificate is named. The successful path should give the same result as before, because step and changesMade are read only when a failure text is built.

@@ -25,12 +25,19 @@
         /// <summary>
         /// Failures come back as a result, not as an exception: any exception is logged and
         /// replaced by a new failed result that carries it, so a partly filled result from
-        /// certificate creation is not returned.
+        /// certificate creation is not returned. The text for an exception names the step that was
+        /// running and lists what the install had already changed on the server, because those
+        /// changes are not undone.
         /// </summary>
         public LetsEncryptResult InstallLetsEncryptCertificateForNamedSite(
             string iisSiteName, string primaryHost, string[]? sans, string email, int httpsPort)
         {
             var result = new LetsEncryptResult { IsSuccess = false };
+
+            // Both are used only in failure texts. The step is worded to follow "while", and a
+            // change is listed only once the call that makes it has returned.
+            string step = "preparing port 80 for the ACME challenge";
+            var changesMade = new global::System.Collections.Generic.List<string>();
 
             try
             {
@@ -58,6 +65,7 @@
                                  (string.IsNullOrEmpty(b.Host) || b.Host.Equals(primaryHost, global::System.StringComparison.OrdinalIgnoreCase)))))
                     {
                         blocking.Stop();
+                        changesMade.Add($"site '{blocking.Name}' was stopped");
                         Log.WriteInfo(
                             $"InstallLetsEncryptCertificateForNamedSite: stopped '{blocking.Name}' (catch-all port-80 binding intercepted portal ACME challenges)");
                     }
@@ -66,6 +74,7 @@
                     string httpBindInfo = string.IsNullOrEmpty(primaryHost) ? "*:80:" : $"*:80:{primaryHost}";
                     portalSite.Bindings.Add(httpBindInfo, "http");
                     portalMgr.CommitChanges();
+                    changesMade.Add($"HTTP binding {httpBindInfo} was added");
                     Log.WriteInfo(
                         $"InstallLetsEncryptCertificateForNamedSite: added {httpBindInfo} HTTP binding to '{iisSiteName}'");
                 }
@@ -105,9 +114,12 @@
                         ServerVariables       = global::System.Array.Empty<UrlRewriteServerVariable>(),
                     },
                 };
+                step = "writing the URL Rewrite rules";
                 _urlRewriteSvc.SetCommonUrlRewriteRulesForSite(iisSiteName, urlRules);
+                changesMade.Add("URL Rewrite rules for the ACME challenge and the HTTPS redirect were written");
 
                 // Step 3: get LE certificate via named-site vault bucket.
+                step = "requesting the certificate";
                 using var leCert = LetsEncryptFactory.Create(
                     iisSiteName,
                     ProviderSettings["ACMESharpVaultProfilesRootPath"],
@@ -122,6 +134,7 @@
                     return result;
 
                 // Step 4: install cert and bind HTTPS (portal-specific port).
+                step = "importing the certificate into the WebHosting store";
                 var cert = global::System.Security.Cryptography.X509Certificates.X509CertificateLoader.LoadPkcs12(
                     result.Certificate, string.Empty,
                     global::System.Security.Cryptography.X509Certificates.X509KeyStorageFlags.MachineKeySet |
@@ -135,6 +148,9 @@
                 var store = new X509Store("WebHosting", StoreLocation.LocalMachine);
                 try { store.Open(OpenFlags.ReadWrite); store.Add(cert); }
                 finally { store.Close(); cert.Dispose(); }
+                changesMade.Add("the certificate was added to the WebHosting store");
+
+                step = $"binding the certificate to HTTPS port {httpsPort}";
 
                 // A second ServerManager is opened for the HTTPS bindings, starting from the
                 // configuration committed in step 1, and the site is looked up again and checked
@@ -144,7 +160,9 @@
                 if (site is null)
                 {
                     result.IsSuccess = false;
-                    result.AddError($"IIS site '{iisSiteName}' not found after certificate creation.");
+                    result.AddError(
+                        $"IIS site '{iisSiteName}' not found after certificate creation" +
+                        $"{DescribeInstallChanges(changesMade)}.");
                     return result;
                 }
 
@@ -177,11 +195,26 @@
             catch (global::System.Exception ex)
             {
                 result = new LetsEncryptResult { IsSuccess = false };
-                result.AddError($"Unable to install Let's Encrypt certificate for portal site '{iisSiteName}'", ex);
+                result.AddError(
+                    $"Unable to install Let's Encrypt certificate for portal site '{iisSiteName}' while {step}" +
+                    DescribeInstallChanges(changesMade), ex);
                 Log.WriteError(nameof(InstallLetsEncryptCertificateForNamedSite), ex);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the part of a failure text that lists, in the order they were made, the changes
+        /// an install leaves on the server. It is empty when nothing was changed.
+        /// </summary>
+        private static string DescribeInstallChanges(global::System.Collections.Generic.List<string> changesMade)
+        {
+            if (changesMade.Count == 0)
+                return string.Empty;
+
+            string changeList = string.Join("; ", changesMade);
+            return $" (already changed on the server and not undone: {changeList})";
         }
 
         /// <summary>
